Merging a list of GitHub repositories into a repository group gives the caller no way to learn when the work is finished, although single repositories and lists of local repositories both accept a completion action. That makes it awkward to save at the right moment, because a save can start before the merge is done.

Callers should be able to pass a completion action with a GitHub list, and to merge a list of either kind and have the cache saved afterwards, observing the result. Empty lists must complete too. Existing implementations and calls must keep compiling, and the completion contract should be documented.

The interface offers Merge in several shapes, and they are uneven. A single GitHubRepository can be merged with or without an Action named completed, and a list of NonGitHubRepositoryModel takes an Action as well. The list of GitHubRepository has only the bare form, which returns void. Whoever merges a full list from GitHub or the XML cache therefore hands it over and gets nothing back, in precisely the case where the most work is likely to be pending.

That matters because of what tends to come next. SaveToCache returns IObservable<Unit>, so it can be observed, but nothing links it to the end of a merge. The existing comment says completed runs after the merge work finishes, which suggests that the work may outlast the call itself. Calling the bare list form and then SaveToCache on the next line therefore probably risks saving a list that is still being filled.

The obvious cure is another member on IRepositoryGroup, and I reject it. RepositoryGroup and RepositoryGroupDesigner both implement the interface, so a new member would stop both from compiling until each gained a body. Extension methods over the interface avoid that. They also leave existing calls alone, since the compiler considers an extension only when no instance overload applies. A call with a list of GitHubRepository and an Action matches no instance form on the interface today, so it is free to use the name Merge.

The next question is how the extension learns that a batch is finished. One tempting route is to call the bare list form and then merge the last repository again with completed attached. That only works if merges finish in the order they start and if repeating one is harmless, and the interface promises neither. I prefer to merge each repository through the single form that takes an Action, and count the completions down. This relies only on what that overload already says about itself.

Take a list of three repositories. Today the only call is Merge(repos), and the caller has no signal afterwards. With the new overload the counter starts at 3, each finished repository lowers it to 2, then 1, then 0, and completed runs on the step that reaches 0. The order of finishing is irrelevant. If every single merge calls back synchronously the result is the same, because the counter holds the full count before the first merge starts and so cannot touch zero early. I decrement with Interlocked, since I have no guarantee about which thread the callbacks arrive on.

An empty list needs its own path. With zero repositories there is no single merge to call back, so a plain countdown would wait forever and anything chained behind it would never happen. The new overload runs completed straight away in that case. I also copy the sequence into a list first, so that the count and the loop agree even when the caller passes a lazy query that would produce something different, or repeat expensive work, on a second pass.

For the save, I want one call that merges a list and then saves, for GitHub lists and local lists alike. Both do the same thing after the merge, so they share a small private helper that receives the merge as a delegate and supplies the completion action. The local variant goes through the list overload that already takes an Action, so it keeps whatever batching that implementation does. The GitHub variant goes through the counting overload.

The returned observable should start its work immediately rather than on subscription. AccountGroup calls SaveAndReloadLocalsOnly and drops the result, so code here expects such methods to act when called, and a lazily started merge would silently do nothing for a caller written in that style. An AsyncSubject fits: it subscribes to SaveToCache once the merge completes, and it holds the final value and completion for anyone who subscribes late. An error delivered by the save's observable reaches the subscriber in the same way. If starting a merge throws, the exception goes directly to the caller and no save is begun from that batch.

This makes the completion action carry more weight, so the comments have to say so. If an implementation skipped completed for a repository it already holds, the countdown would stall above zero. I document on the single GitHubRepository overload that it must run once per call even then, and on the local list overload that it must run for an empty list too. Whether RepositoryGroup honours both still has to be checked, and the same goes for the designer class, whose sample Merge methods may well do nothing.

There is a cost to accept. Merging a GitHub list with a completion action goes repository by repository, so an implementation that treats the bare list form as one bulk operation probably raises more change notifications this way. The bare form stays as it is for callers that need no signal, and its comment now points to the alternative. The completion action also runs on whichever thread finishes last, so a caller that touches the UI from it has to marshal as it would with any other callback.

Tests can use a fake group that stores the completion actions and fires them on demand. With three repositories, completed must not run after two callbacks and must run exactly once after the third, in any firing order. With an empty list it must run before the call returns. For the saving variants, SaveToCache must not be called until the merge has completed, must then be called once, and a subscriber that arrives after the save has finished must still receive the value and the completion. A save that fails should surface as an error on the returned observable.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reactive;
+using System.Reactive.Subjects;
+using System.Threading;
 using GitHub.Api;
 using GitHub.Extensions;
 using ReactiveUI;
@@ -44,6 +47,10 @@
         /// </summary>
         /// <param name="repos">A list of repositories - typically from GitHub or the XML
         /// cache</param>
+        /// <remarks>
+        /// This form does not report when the work is done. Pass a completed action as well
+        /// (see RepositoryGroupMergeExtensions) when something has to happen afterwards.
+        /// </remarks>
         void Merge(IEnumerable<GitHubRepository> repos);
 
         /// <summary>
@@ -52,9 +59,15 @@
         /// <param name="repo">A repository - typically from GitHub or the XML
         /// cache</param>
         void Merge(GitHubRepository repo);
+
         /// <summary>
-        /// completed runs after the merge work finishes.
+        /// Merge a single repository into our list and report when that is done.
         /// </summary>
+        /// <param name="repo">A repository - typically from GitHub or the XML
+        /// cache</param>
+        /// <param name="completed">Runs once per call, after the merge work finishes. Batch
+        /// merges count these calls, so it has to run even if the repository was already
+        /// in our list.</param>
         void Merge(GitHubRepository repo, Action completed);
 
         /// <summary>
@@ -63,7 +76,8 @@
         /// <param name="repos">A list of repositories - typically from the Locals</param>
         /// <param name="completed">A block that will be inlined at the end of the function that performs
         /// the Merge work - useful to perform certain actions after this function has
-        /// completed.</param>
+        /// completed. It runs once per call, for an empty list too, because
+        /// MergeAndSaveToCache starts saving from it.</param>
         void Merge(IEnumerable<NonGitHubRepositoryModel> repos, Action completed);
 
         /// <summary>
@@ -92,6 +106,8 @@
         /// <summary>
         /// Save a list of repositories and reload us so we reset stuff based on the current
         /// list of repositories. If we've just been reset, there may be nothing to save.
+        /// Repositories whose merge has not completed yet may be left out; use
+        /// MergeAndSaveToCache to save once a whole batch has been merged.
         /// </summary>
         IObservable<Unit> SaveToCache();
 
@@ -109,4 +125,67 @@
         IRepositoryModel SelectNext(bool selectNullIfNoneExists = true);
         IRepositoryModel SelectPrevious();
     }
+
+    /// <summary>
+    /// Batch merges that report back once every repository in the batch has been merged.
+    /// </summary>
+    public static class RepositoryGroupMergeExtensions
+    {
+        /// <summary>
+        /// Merge a bunch of repositories one by one and run completed after the last of them
+        /// has finished, in whatever order they finish.
+        /// </summary>
+        /// <param name="repoGroup">The group to merge into</param>
+        /// <param name="repos">A list of repositories - typically from GitHub or the XML
+        /// cache</param>
+        /// <param name="completed">Runs once, straight away if the list is empty - must not
+        /// be null!</param>
+        public static void Merge(this IRepositoryGroup repoGroup, IEnumerable<GitHubRepository> repos,
+            Action completed)
+        {
+            var batch = repos.ToList();
+            if (batch.Count == 0)
+            {
+                completed();
+                return;
+            }
+
+            int remaining = batch.Count;
+            Action countDown = () =>
+            {
+                if (Interlocked.Decrement(ref remaining) == 0)
+                    completed();
+            };
+
+            foreach (var repo in batch)
+                repoGroup.Merge(repo, countDown);
+        }
+
+        /// <summary>
+        /// Merge a bunch of GitHub repositories, then save to the cache. The work starts right
+        /// away; the result of the save is kept for late subscribers.
+        /// </summary>
+        public static IObservable<Unit> MergeAndSaveToCache(this IRepositoryGroup repoGroup,
+            IEnumerable<GitHubRepository> repos)
+        {
+            return SaveWhenMerged(repoGroup, completed => repoGroup.Merge(repos, completed));
+        }
+
+        /// <summary>
+        /// Merge a bunch of local repositories, then save to the cache. The work starts right
+        /// away; the result of the save is kept for late subscribers.
+        /// </summary>
+        public static IObservable<Unit> MergeAndSaveToCache(this IRepositoryGroup repoGroup,
+            IEnumerable<NonGitHubRepositoryModel> repos)
+        {
+            return SaveWhenMerged(repoGroup, completed => repoGroup.Merge(repos, completed));
+        }
+
+        private static IObservable<Unit> SaveWhenMerged(IRepositoryGroup repoGroup, Action<Action> merge)
+        {
+            var saved = new AsyncSubject<Unit>();
+            merge(() => repoGroup.SaveToCache().Subscribe(saved));
+            return saved;
+        }
+    }
 }
